The sandbox panels place every button at a hand-computed y. In the play panel this has already gone wrong: the Record button sits only 1.2 units below the Gear button, so two 1.4-unit buttons overlap. Every other neighbouring pair keeps a 0.2-unit gap.

The panels should be laid out as top-down stacks with one fixed step. Buttons should keep their order, and Record should get the same gap as every other pair. Adding or removing a button should no longer mean recomputing the positions below it or the Back button's slot.

Today each button in the three sandbox panels gets a hand-computed y. In the main build panel these are 8, 6.4, 4.8, 3.2 and 1.6, then a hole at 0, then the environment button at -1.6. In the environment panel a loop computes 9 - i * 1.6f, and Back is placed by repeating the formula with actions.Length. In the play panel the start button is at 8, and the lower group uses -1, -2.6, -4.2, -5.8 and then -7. The only reason these numbers are right is the comments above them, which restate the arithmetic.

The play panel shows the weakness directly. Every button is 3 x 1.4 units. Gear centred at -5.8 covers -6.5 to -5.1. Record centred at -7 covers -7.7 to -6.3. The two share the band from -6.5 to -6.3, so they overlap by 0.2 units. At 1080 pixels high, px is 54, so that is about 11 pixels of Record drawn over Gear. A 1.6 step would put Record at -7.4, covering -8.1 to -6.7 and leaving the same 0.2-unit gap as every other pair. Nothing in the code explains the -7. It looks like a value typed by hand, the same one the environment panel's Back button happens to land on.

The cause is that the step lives in the programmer's head, not in the code. I want a small helper that owns one panel's column. It takes the parent and a top y. Each added button takes the current y and moves it down by a fixed 1.6. It can also leave a slot empty. I'll nest it inside SandboxSceneScene as a private class, so it can call the existing Button helper directly and nothing outside the file sees it. Its step is a constant, since 1.6 is the only spacing the panels use.

I considered doing the same thing with more table-driven loops, like the environment panel already does. That would cover the ten environment buttons but not the places where buttons are created one at a time and then given components: the Counter calls, the GroupButton with its ImageMove, the Chain and Gear buttons with their icon pairs. A stateful column handles both cases. Loops call it for tables, and the play panel calls it once per button in the order the buttons appear.

In the main panel, the five spawn buttons become three arrays paired by index: names, actions and BuildCounter types. One loop adds each button through the column and immediately attaches its counter. That keeps the current order of creation and component adds exactly: button, then counter, then the next button. After the loop the column skips one slot. The environment button is added later, once SBPMain exists, and that skip is what puts it at -1.6, as today. I keep the main column in a local so that late addition can reuse it.

The environment panel keeps its actions and names arrays. The comment above them says they must stay the same length, but nothing enforces that. The current loop runs over actions.Length and indexes names[i]. A shorter names array throws an index error partway through building the scene, and a longer one silently drops names. The column's bulk add checks the two lengths and refuses a mismatch with an ArgumentException before creating anything. That turns the comment into a check. Back is then simply the next button in the same column, at -7, instead of a repeated formula. The ten environment buttons still run from 9 down to -5.4.

In the play panel I start a column at -1 for the lower group and read its current y before adding GroupButton. The ImageMove positions are written as (0, -1) and (5, -1) in units, duplicating the button's y. They now use that recorded y, so moving the column's top would move both the button and its slide positions together. The values are unchanged: positionOne stays at (0, -54) and positionTwo at (270, -54) pixels when px is 54. Clone, Chain and Gear keep their y of -2.6, -4.2 and -5.8. Only Record changes, from -7 to -7.4, which is -399.6 instead of -378 pixels at px 54.

The start button at 8 stays a direct Button call. It is alone above MotorControls.Add, and the motor controls lay themselves out with px, probably in the space between 8 and -1. A column for a single button would add nothing, and I don't want to pretend the motor rows are part of the same stack.

One edge deserves a look. The trash button is placed in world units at (column, -8), on the same right-hand column as the play panel. With Record now reaching down to -8.1 instead of -7.7, it sits closer to the trash. The trash's size is set outside these lines, probably by TrashButton, so it still has to be checked that the two don't now collide. Record remains well inside the panel, which runs from -10 to 10.

All names stay as they are: every GameObject name, SandboxSceneScene.motors, Build, and PointerTrigger. SandboxSlots.Add looks up PlayPanel and the main camera by name, the tests find MotorButton and read its BuildCounter, and PlayScene passes motors into MotorControls.Add. None of these are touched. MotorButton still gets a BuildCounter of type motor, and the counters in GameManager are built as before.

Comments that would become false are updated. The spawn comment now lists the actual sequence and explains the skipped slot. The environment comment says the lengths are checked rather than merely required. The group comment no longer hard-codes -1. A new comment over the lower play buttons lists their y values so the Record position is easy to verify. The summary over Button, "3 x 1.4 units at x 0 of its parent", stays true because the column calls Button.

A test should pin the spacing down, not the individual numbers. For each panel, consecutive buttons' anchored y should differ by exactly 1.6 * px. In particular, RecordButton should be 1.6 * px below GearButton, and the environment Back button 1.6 * px below WaterButton. A second check should confirm the environment button still lands two steps below PenButton, because of the skipped slot. And GroupButton's ImageMove positions should keep the button's own y.

I don't expect the Column helper to grow. If the panels later need different steps, the constant can become a constructor argument, but today every column uses 1.6, and a single value is what keeps the gaps uniform.

@@ -92,6 +92,54 @@
     }
 
     /// <summary>
+    /// Stacks buttons down one panel: each button takes the current y and moves it step units
+    /// lower, so 1.4-unit buttons always keep 0.2 units between them and no y has to be worked out
+    /// by hand.
+    /// </summary>
+    class Column
+    {
+      public const float step = 1.6f;
+      readonly Transform parent;
+      float y;
+
+      public Column(Transform parent, float top)
+      {
+        this.parent = parent;
+        y = top;
+      }
+
+      /// <summary>The y the next button will take.</summary>
+      public float Next => y;
+
+      /// <summary>Leaves one slot empty.</summary>
+      public void Skip()
+      {
+        y -= step;
+      }
+
+      public GameObject Add(string name, UnityAction action)
+      {
+        GameObject go = Button(name, parent, y, action);
+        y -= step;
+        return go;
+      }
+
+      /// <summary>
+      /// Adds one button per name, pairing names and actions by index; arrays of different lengths
+      /// are refused before any button is made.
+      /// </summary>
+      public GameObject[] AddAll(string[] names, UnityAction[] actions)
+      {
+        if (names.Length != actions.Length)
+          throw new System.ArgumentException("Every button needs exactly one action.");
+        var buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+          buttons[i] = Add(names[i], actions[i]);
+        return buttons;
+      }
+    }
+
+    /// <summary>
     /// On both sides the hide positions lie 5 units beyond the show positions, more than the 4-unit
     /// panel width; the values are in pixels.
     /// </summary>
@@ -112,16 +160,21 @@
 
     static void BuildPanels(Transform canvas)
     {
-      // Spawn buttons step down 1.6 units from y 8, which leaves 0.2 units between 1.4-unit
-      // buttons; y 0 is skipped before the environment button at -1.6.
+      // Spawn buttons step down from y 8: 8, 6.4, 4.8, 3.2 and 1.6. One slot is skipped after them,
+      // so the environment button, added once its panel exists, lands at -1.6.
       GameObject main = UI("SBPMain", canvas, -column, 0, 4, 20, typeof(PanelMove), typeof(SBBuildPanel), typeof(SBPMechanismPanel));
       Panel(main);
       SBPMechanismPanel mechanism = main.GetComponent<SBPMechanismPanel>();
-      Counter(Button("RectangleButton", main.transform, 8, mechanism.OnNewRectangle), BuildCounter.BuildObjectType.rectangle);
-      Counter(Button("CircleButton", main.transform, 6.4f, mechanism.OnNewCircle), BuildCounter.BuildObjectType.circle);
-      Counter(Button("BoltButton", main.transform, 4.8f, mechanism.OnNewBolt), BuildCounter.BuildObjectType.bolt);
-      Counter(Button("MotorButton", main.transform, 3.2f, mechanism.OnNewMotor), BuildCounter.BuildObjectType.motor);
-      Counter(Button("PenButton", main.transform, 1.6f, mechanism.OnNewPen), BuildCounter.BuildObjectType.pen);
+      var mainColumn = new Column(main.transform, 8);
+      // Names, actions and counter types pair by index.
+      string[] spawnNames = { "RectangleButton", "CircleButton", "BoltButton", "MotorButton", "PenButton" };
+      UnityAction[] spawnActions = { mechanism.OnNewRectangle, mechanism.OnNewCircle, mechanism.OnNewBolt, mechanism.OnNewMotor,
+        mechanism.OnNewPen };
+      BuildCounter.BuildObjectType[] spawnTypes = { BuildCounter.BuildObjectType.rectangle, BuildCounter.BuildObjectType.circle,
+        BuildCounter.BuildObjectType.bolt, BuildCounter.BuildObjectType.motor, BuildCounter.BuildObjectType.pen };
+      for (int i = 0; i < spawnNames.Length; i++)
+        Counter(mainColumn.Add(spawnNames[i], spawnActions[i]), spawnTypes[i]);
+      mainColumn.Skip();
 
       GameObject env = UI("EnvironmentPanel", canvas, -column, 0, 4, 20, typeof(PanelMove), typeof(SBBuildPanel), typeof(SSBEnvironmentPanel));
       Panel(env);
@@ -129,19 +182,19 @@
       // OnClickBack.
       env.GetComponent<SBBuildPanel>().panelIndx = 0;
       SSBEnvironmentPanel e = env.GetComponent<SSBEnvironmentPanel>();
-      // actions and names pair by index and must stay the same length. Ten buttons run from y 9
-      // down to 9 - 9*1.6 = -5.4, and Back takes the next step at -7.
+      // actions and names pair by index; AddAll refuses arrays of different lengths. Ten buttons
+      // run from y 9 down to -5.4, and Back takes the next step at -7.
       UnityAction[] actions = { e.OnStaticRectangle, e.OnStaticCircle, e.OnStaticTriangle, e.OnDynamicRectangle, e.OnDynamicCircle,
         e.OnOrangeRectangle, e.OnOrangeCircle, e.OnDynamicGlass, e.OnDynamicRing, e.OnWater };
       string[] names = { "StaticRectangleButton", "StaticCircleButton", "StaticTriangleButton", "DynamicRectangleButton", "DynamicCircleButton",
         "OrangeRectangleButton", "OrangeCircleButton", "GlassButton", "RingButton", "WaterButton" };
-      for (int i = 0; i < actions.Length; i++)
-        Button(names[i], env.transform, 9 - i * 1.6f, actions[i]);
+      var envColumn = new Column(env.transform, 9);
+      envColumn.AddAll(names, actions);
 
       SBPMain sbp = main.AddComponent<SBPMain>();
       sbp.sbBuildPanels = new[] { env.GetComponent<SBBuildPanel>() };
-      Button("EnvironmentButton", main.transform, -1.6f, () => sbp.OnClickSubMenu(0));
-      Button("BackButton", env.transform, 9 - actions.Length * 1.6f, () => sbp.OnClickBack(0));
+      mainColumn.Add("EnvironmentButton", () => sbp.OnClickSubMenu(0));
+      envColumn.Add("BackButton", () => sbp.OnClickBack(0));
 
       // Placed in world units rather than through px: the world position (column, -8) is kept when
       // it is reparented to the camera, so it moves with the camera instead of the canvas.
@@ -171,31 +224,35 @@
 
       MotorControls.Add(play, motors, px);
 
-      GameObject group = Button("GroupButton", panel.transform, -1, null);
+      // The lower buttons step down from y -1: -1, -2.6, -4.2, -5.8 and -7.4, so Record keeps the
+      // same 0.2-unit gap under Gear as every other pair.
+      var lower = new Column(panel.transform, -1);
+      float groupY = lower.Next;
+      GameObject group = lower.Add("GroupButton", null);
       GroupButton gb = group.AddComponent<GroupButton>();
       gb.connectionIcon = Icon("GroupIcon", group.transform, true);
       group.GetComponent<Button>().onClick.AddListener(gb.OnButtonClick);
-      // The two positions lie 5 units apart, both at the button's own y of -1.
+      // The two positions lie 5 units apart, both at the button's own y.
       play.groupButton = group.AddComponent<ImageMove>();
-      play.groupButton.positionOne = new Vector2(0, -1) * px;
-      play.groupButton.positionTwo = new Vector2(5, -1) * px;
-
-      GameObject clone = Button("CloneButton", panel.transform, -2.6f, null);
+      play.groupButton.positionOne = new Vector2(0, groupY) * px;
+      play.groupButton.positionTwo = new Vector2(5, groupY) * px;
+
+      GameObject clone = lower.Add("CloneButton", null);
       CloneButton cb = clone.AddComponent<CloneButton>();
       cb.connectionIcon = Icon("CloneIcon", clone.transform, true);
       clone.GetComponent<Button>().onClick.AddListener(cb.OnButtonClick);
 
-      GameObject chain = Button("ChainButton", panel.transform, -4.2f, null);
+      GameObject chain = lower.Add("ChainButton", null);
       ChainButton chb = chain.AddComponent<ChainButton>();
       chb.chainModeOn = Icon("ChainOn", chain.transform, false);
       chb.chainModeOff = Icon("ChainOff", chain.transform, true);
 
-      GameObject gear = Button("GearButton", panel.transform, -5.8f, null);
+      GameObject gear = lower.Add("GearButton", null);
       GearMode gm = gear.AddComponent<GearMode>();
       gm.gearModeOn = Icon("GearOn", gear.transform, false);
       gm.gearModeOff = Icon("GearOff", gear.transform, true);
 
-      Prefabs.AddRecordButton(Button("RecordButton", panel.transform, -7, null));
+      Prefabs.AddRecordButton(lower.Add("RecordButton", null));
     }
   }
 
